The home screen's push-permission reminder goes stale. Push permission is only checked during a full reload. If the user taps the reminder and grants permission in the system settings, the banner can keep asking for it until the next reload. When the page appears again, the old flag is simply re-applied. The opposite case is stale too: permission that is revoked while the page is hidden is not noticed on return. Whenever the home page appears, it should check push permission again and update the banner to match. A dismissed reminder should still stay dismissed.

Today the push reminder flag, hasPushReminder, is computed in one place only: the banner section at the end of Reload. It awaits MeldaVo.JPush.Service.HasPermission() and sets the flag when permission is missing and the "PushReminder" preference is still true. OnAppearing does not query anything. It records CurrentPageLevel and calls RefreshTopBar, which turns whatever flags exist into IsTopBarVisible and TopBarTitle.

Consider a user who taps the banner while the push reminder is showing. AppInfo.ShowSettingsUI() runs and the title falls back to the notice or the banner hides, but hasPushReminder stays true. The next time the page appears, RefreshTopBar sees hasPushReminder true and shows AppResources.PushNotificationReminder again, even if the user just turned push on. Only a later Reload, from pull-to-refresh, a RefreshList message or a user change, corrects it. The reverse case is stale as well: a user who revokes permission while another page is on top does not get the reminder back until a reload.

I want the permission check to run again on appearing, without reloading the work-order data. The check is cheap and local, unlike the work-order and notice queries, so running it on every appearance is reasonable. I considered clearing hasPushReminder directly in the tap handler after ShowSettingsUI. That guesses at what the user did in settings. If they back out without granting, the reminder would vanish until the next reload for no reason. Asking the platform again is the honest answer. I also considered calling Reload from OnAppearing. That would refetch everything each time the user returns from a detail page, and its zero-timeout semaphore would often drop the call anyway.

So I pull the permission-plus-preference logic into one private async helper, UpdatePushReminderAsync. Reload calls it where the inline block was, so Reload's behaviour is unchanged: same await, same condition, same default of true for "PushReminder". OnAppearing keeps its immediate synchronous RefreshTopBar, so the banner reflects offline state straight away as before. It then awaits the helper and calls RefreshTopBar once more. OnAppearing becomes async void. The page calls it as a plain statement, so the call still compiles. CurrentPageLevel is still set before the first await, so the tap guards that compare the navigation stack against it behave as before. Because an exception in an async void method would escape to the synchronisation context, I wrap the recheck in a try/catch that logs through Logger.o.Error, matching how Reload treats failures.

On edge cases: a reminder dismissed through DismissTopBarCommand stays dismissed, because the helper still reads the stored "PushReminder" preference. In offline operation mode the helper may set the flag, but RefreshTopBar hides the banner whenever either offline flag is set, so nothing shows. A recheck can overlap Reload's banner section. Both compute the same value from the same inputs and each follows with RefreshTopBar, so whichever finishes last wins with a consistent answer. The comments on the shared banner flags and on the tap handler's push branch need updating. The tap branch should now say that the flag stays set and the next appearance settles it.

Example: permission is off and the preference is at its default, so the banner shows the push text. The user taps it, grants permission in settings and comes back to the home page. Under the present lines, appearing gives hasPushReminder true and TopBarTitle equal to AppResources.PushNotificationReminder. Under the new lines, HasPermission returns true, so hasPushReminder becomes false. RefreshTopBar then shows topBarNoticeText if hasNoticeReminder is set, and otherwise sets IsTopBarVisible to false.

Second example: permission is on, no notice is pending, and the user turns push off while a detail page is open. Today, returning leaves the banner hidden. With the recheck, HasPermission returns false and the preference is still true, so the banner shows the push reminder.

A test should pin down three things. OnAppearing clears the push reminder when permission has become granted. It raises the reminder when permission was revoked and the preference is still true. It never raises the reminder once the "PushReminder" preference is false. Reload's resulting flags should match the present behaviour for the same inputs.

@@ -34,9 +34,9 @@
         /// </summary>
         private string topBarNoticeText = "";
         /// <summary>
-        /// Banner flags shared by Reload, RefreshTopBar, DismissTopBarCommand and TapTopBarCommand.
-        /// They are plain fields, so the view changes only when one of those sets IsTopBarVisible
-        /// or TopBarTitle.
+        /// Banner flags shared by Reload, OnAppearing, RefreshTopBar, DismissTopBarCommand and
+        /// TapTopBarCommand. They are plain fields, so the view changes only when one of those sets
+        /// IsTopBarVisible or TopBarTitle.
         /// </summary>
         private bool hasPushReminder = false;
         private bool hasNoticeReminder = false;
@@ -268,7 +268,7 @@
             await ExecuteLoadItemsCommand();
         }
 
-        public void OnAppearing()
+        public async void OnAppearing()
         {
             // Records the depth while this page is on top; the tap guards compare against it to
             // tell whether a pushed page is still open.
@@ -277,6 +277,19 @@
             // Offline state or stored preferences may have changed while the page was hidden, so
             // the banner is recomputed without reloading data.
             RefreshTopBar();
+
+            // Push permission may also have been granted or revoked meanwhile, for example after
+            // the banner sent the user to the settings screen, so it is checked again and the
+            // banner recomputed once the answer arrives.
+            try
+            {
+                await UpdatePushReminderAsync();
+                RefreshTopBar();
+            }
+            catch (Exception ex)
+            {
+                Logger.o.Error(ex);
+            }
         }
 
         public async Task ExecuteLoadItemsCommand()
@@ -670,14 +683,7 @@
             }
 
             // Only reached when this call took the lock and was not in offline operation mode.
-            bool enabled = await MeldaVo.JPush.Service.HasPermission();
-            hasPushReminder = false;
-            // The preference defaults to true, so the reminder shows whenever push permission is
-            // missing until DismissTopBarCommand stores false.
-            if (!enabled && Preferences.Get("PushReminder", true))
-            {
-                hasPushReminder = true;
-            }
+            await UpdatePushReminderAsync();
 
             // Cleared on each reload, so a notice that no longer qualifies drops out of the
             // banner.
@@ -732,6 +738,22 @@
         }
 
         /// <summary>
+        /// Sets hasPushReminder from the current push permission and the stored preference; the
+        /// banner itself changes only when RefreshTopBar runs afterwards.
+        /// </summary>
+        private async Task UpdatePushReminderAsync()
+        {
+            bool enabled = await MeldaVo.JPush.Service.HasPermission();
+            hasPushReminder = false;
+            // The preference defaults to true, so the reminder shows whenever push permission is
+            // missing until DismissTopBarCommand stores false.
+            if (!enabled && Preferences.Get("PushReminder", true))
+            {
+                hasPushReminder = true;
+            }
+        }
+
+        /// <summary>
         /// The first dismissal removes the push reminder for good and switches the text to the
         /// notice if there is one. A later dismissal hides the notice and records its id.
         /// </summary>
@@ -784,7 +806,9 @@
             if (hasPushReminder)
             {
                 // Sends the user to the system settings for this app to grant push permission. The
-                // banner then falls back to the notice, or hides.
+                // banner then falls back to the notice, or hides. hasPushReminder stays set; the
+                // permission check in OnAppearing clears it if permission was granted, or shows
+                // the reminder again if it is still missing.
                 AppInfo.ShowSettingsUI();
                 if (hasNoticeReminder)
                 {
